The forecast endpoint is fixed inside the scene setup, so a test or a local run cannot point the weather download anywhere else without changing the code. Scene building should accept a caller-chosen forecast URL and keep today's endpoint as the default. Because the unit string is appended to the URL, a URL that does not end in "units=" should be rejected before anything in the scene is torn down.

At present Build hard-codes the forecast address. It passes the literal "http://weather.example/forecast?units=" straight into the WeatherInfo component's private localWeatherURL field through Serialize. The comment beside that call shows that the value has a shape to keep: WeatherInfo appends its unit string, so the URL has to end in "units=" for that string to become the query value. Nothing lets a caller choose a different endpoint, such as a stub server for tests or a mirror. The scene is rebuilt by calling Build, both from the program start and from the tests, so Build is the natural place to accept the choice.

I plan to give Build an optional string parameter whose default is the current address, held in a private constant. Every existing call, Scene.Build() with no arguments, still compiles and wires exactly the same URL as before. I am not using a settable static property. That would be global mutable state, and one test could leak its endpoint into the next. A parameter binds the URL to the one build that uses it. I am also not adding a second Serialize call after Build, because it would have to know WeatherInfo's private field name and would bypass any check.

The check itself is narrow. A null URL, or one that does not end in "units=" under an ordinal comparison, throws an ArgumentException naming the parameter. I leave other URL validation to WeatherInfo and the download code. The only contract this file documents is the suffix, so I check only that. I place the check before Engine.Clear on purpose. A rejected argument then leaves the previously built scene and its behaviours running, instead of clearing everything and then failing halfway through building a new scene. The file has no import for System, so I qualify ArgumentException and StringComparison rather than touch the usings for two names. The comment above the WeatherInfo Serialize call needs rewording, because the URL is no longer a literal there. It now ends in "units=" because Build has checked it.

Some examples. Calling Build() today and after the change stores "http://weather.example/forecast?units=" in localWeatherURL, so nothing differs. Calling Build with "http://test.invalid/forecast?units=" is impossible today. Afterwards that exact string is stored. Calling Build with "http://test.invalid/forecast" now throws ArgumentException, and Engine.Clear has not run, so the earlier scene's objects can still be found. A URL ending in "UNITS=" is also rejected, because the comparison is ordinal.

A test should build with a custom suffix-correct URL and read localWeatherURL back by reflection, the same way Serialize writes it, to confirm the value arrives unchanged. A second test should build once normally, then call Build with a bad URL, assert the ArgumentException, and check that the first scene's objects are still present. The existing tests that call Scene.Build() should pass untouched.

@@ -11,8 +11,23 @@
     /// </summary>
     public static readonly string[] Conditions = { "Clear", "Clouds", "Rain", "Snow" };
 
-    public static void Build()
+    /// <summary>
+    /// The forecast endpoint used when the caller names none.
+    /// </summary>
+    private const string DefaultWeatherURL = "http://weather.example/forecast?units=";
+
+    /// <summary>
+    /// Builds the scene. The forecast is downloaded from <paramref name="localWeatherURL"/>, which
+    /// must end in "units=" because WeatherInfo appends its unit string as the query value. A null
+    /// or differently ending URL throws an ArgumentException before the earlier scene is cleared.
+    /// </summary>
+    public static void Build(string localWeatherURL = DefaultWeatherURL)
     {
+        if (localWeatherURL == null || !localWeatherURL.EndsWith("units=", System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException("The weather URL must end in \"units=\".", nameof(localWeatherURL));
+        }
+
         // Without this, a rebuild would keep the earlier scene's behaviours running, and Find
         // could return its objects.
         Engine.Clear();
@@ -63,8 +78,9 @@
         Serialize(setVisuals, ("forecastControls", controls), ("weatherVisuals", visuals), ("handImplements", implements),
             ("currentTimeDisplay", Child("CurrentTime", sceneObj)), ("temperatureText", Child("Temperature", sceneObj).AddComponent<Text>()),
             ("cover", new GameObject("Cover").AddComponent<CanvasGroup>()));
-        // The URL ends in "units=", so WeatherInfo's appended unit string becomes the query value.
-        Serialize(weather.AddComponent<WeatherInfo>(), ("forecastControls", controls), ("localWeatherURL", "http://weather.example/forecast?units="));
+        // The URL was checked above to end in "units=", so WeatherInfo's appended unit string
+        // becomes the query value.
+        Serialize(weather.AddComponent<WeatherInfo>(), ("forecastControls", controls), ("localWeatherURL", localWeatherURL));
     }
 
     private static GameObject Child(string name, GameObject parent)
